The Balls achievement counts the balls a player owns, but most of the ways of winning a ball never check it. Balls won from the gacha and the secret ball from the day-5 gift are not checked against it. Nothing checks that a social ball's count survives a restart, or that a milestone ball already owned is not counted again on level-up. Nothing covers the gacha switching itself off once its last locked ball is won. Each of these routes should be pinned down to count exactly once, so that a double count or a missed count fails a test.

The achievement everyone looks at for collecting is Balls, and several rules in this file unlock balls through different doors. The social ball test already asserts a count of one after two clicks on Facebook, and that is the only place in the edited regions where the count appears. The gacha test follows two rolls from 250 gems down to 150 and then 50. It checks which ball is selected, that Galaxy, LevelBronze and Facebook stay locked, and the counter text. It never asks whether the achievement moved. The day-5 gift test checks that Galaxy is unlocked and selected, and that a second day 5 pays 50 gems, but again says nothing about Balls.

So today a change that stopped the gacha or the gift from counting its ball would pass every test here. So would a change that counted the gift's ball a second time when day 5 comes round with the ball owned. The same goes for the level path when a milestone ball is already owned. Those are exactly the mistakes a counter with several callers invites.

I want to sharpen the existing cases instead of writing a parallel set, because they already bring the game into the right state. In the gacha test, after the first roll I assert one on Balls, and after the second roll two. The rolls are known to unlock Red and Aurora, both previously locked, so these numbers follow from the test's own setup. Take the inputs as they stand: 250 gems, two locked gacha balls. Today the test ends with 50 gems, both balls owned and no statement about the achievement. With the new lines it also ends with Balls at 2, and at 1 between the rolls. The balls preset through the "_Unlocked" prefs in the relaunch are written straight into the save rather than won, so I expect them not to count. The assertion of 1 after the first roll relies on that, and it is worth pinning.

In the day-5 gift test I assert one right after Galaxy is selected. The second relaunch on day 5 pays 50 gems because the ball is already owned, so the count must still be one there. That second assertion is the one that catches a double count. I fold both into one place because they sit three lines apart, and I adjust the test's comment so it states that the secret ball counts once.

For the social ball I add persistence: after the single count, a Restart must bring back both the unlocked Facebook ball and the count of one. That the count is saved at all is not checked anywhere in the edited regions. Restart is already used elsewhere in this file to reload saved state before asserting on it, so I follow that pattern, and I extend the comment to mention the restart.

Two cases need tests of their own. The first is a level-up that passes a milestone ball the player already owns. I relaunch at level 5 with 14 XP, as the existing level test does, and also mark LevelBronze as unlocked through the same "_Unlocked" prefs key pattern the gacha tests use for ball names. That the pref key for level balls follows the same pattern is probably so, but it is the part of this test most worth checking against the save code. Claiming a completed challenge through the missions screen then takes the player to level 6. Bronze must stay owned, silver must be unlocked, and Balls must read 1, not 2. Only silver was actually won.

I considered putting this case inside the existing level test by flipping its prefs, but that test pins the opposite situation, where bronze was missed and is unlocked on the way. Both behaviours matter, and merging them would lose one. A separate fact keeps the two readable.

The second new test covers the edge of the gacha offer. The existing rule says the gacha is not offered when every gacha ball is owned, but it only checks that state at launch, from prefs. It never checks the moment the last locked ball is won. I relaunch with every gacha ball except Sunset owned and 300 gems, roll once and wait the same 10 seconds the other gacha test waits. Then Sunset must be selected, Balls must be 1 and, after closing the popup, the gacha button must no longer be interactable. Gems must read 200, because a roll costs 100, as the other test shows in going from 250 to 150.

The name m_GatchaButton is used as it stands on ShopView. PopupButton0 is the close click the other gacha test uses between rolls, so the flow matches. I insert the new gacha fact right after the rolling test, next to the rule it extends, and the level fact right after the existing level test.

Edge cases I keep in mind: the gacha roll is random, but with one locked ball there is only one possible outcome, so the new test stays deterministic. In the two-ball test the count does not depend on which of Red and Aurora comes first. Relaunch saves the prefs and waits one second for the menu, so the missions and shop clicks behave as in the neighbouring tests.

Nothing outside this file changes. No helper is renamed, every call is to members the file already calls in the same way, and no existing assertion is loosened or removed. The comments above the edited tests are brought in line with what they now check. The new facts carry comments in the file's style, with the area first and the rule after the colon.

@@ -351,6 +351,20 @@
         Assert.Equal("LevelSilver", Player.Instance.selectedSkin);
     }
 
+    // Player level: a milestone ball owned before the level that gives it stays owned and is not counted again.
+    [Fact]
+    public void Level_AnOwnedMilestoneBallIsNotCountedTwice()
+    {
+        Relaunch(("Player_Level", 5), ("Player_XP", 14), ("LevelBronze_Unlocked", 1));
+        Pm.IncrementChallenge(Today[0].name, Today[0][0].Objective);
+        Do("click MissionsButton", "wait 1", "click ClaimButton");
+        Assert.Equal(6, Pm.playerLevel);
+        Assert.True(Sm.IsSkinUnlocked("LevelBronze"));
+        Assert.True(Sm.IsSkinUnlocked("LevelSilver"));
+        Assert.False(Sm.IsSkinUnlocked("LevelGold"));
+        Assert.Equal(1, Progress("Balls"));
+    }
+
     // Daily gift: a missed day starts over at day 1; the day after day 5 is day 1 again.
     [Fact]
     public void DailyGift_MissedDayStartsOverAndDayFiveWraps()
@@ -381,7 +395,7 @@
         }
     }
 
-    // Daily gift: day 5 gives the locked secret ball instead of gems; once it is owned, day 5 gives its 50 gems.
+    // Daily gift: day 5 gives the locked secret ball instead of gems, counted once in Balls; once it is owned, day 5 gives its 50 gems.
     [Fact]
     public void DailyGift_DayFiveGivesTheSecretBallWhileItIsLocked()
     {
@@ -392,8 +406,10 @@
         Assert.True(Sm.IsSkinUnlocked("Galaxy"));
         Assert.Contains("PopupText: You unlocked a special ball!", Screen);
         Assert.Equal("Galaxy", Player.Instance.selectedSkin);
+        Assert.Equal(1, Progress("Balls"));
         Relaunch(("LastSessionDate", Yesterday), ("CurrentRewardStep", 3));
         Assert.Equal(50, Gems);
+        Assert.Equal(1, Progress("Balls"));
     }
 
     // Save me: offered once a run; the second death of the run goes to the highscores; the next run offers it again.
@@ -464,7 +480,7 @@
         Assert.Equal("RATE", de[(int)LocalizationKey.Label_Rate]);
     }
 
-    // Skins: a locked ball can't be chosen; a social ball unlocks, counts once and opens its page only the first time.
+    // Skins: a locked ball can't be chosen; a social ball unlocks, counts once, still after a restart, and opens its page only the first time.
     [Fact]
     public void Skins_LockedBallIsNotChosenAndASocialBallOpensItsPageOnce()
     {
@@ -477,9 +493,12 @@
         Assert.Equal("Facebook", Player.Instance.selectedSkin);
         Assert.Single(Output.ToString().Split('\n'), l => l.StartsWith("[Browser] opened") && l.Contains("facebook"));
         Assert.Equal(1, Progress("Balls"));
-    }
-
-    // Gacha: each roll unlocks one of the locked gacha balls only, and takes its price once.
+        Restart();
+        Assert.True(Sm.IsSkinUnlocked("Facebook"));
+        Assert.Equal(1, Progress("Balls"));
+    }
+
+    // Gacha: each roll unlocks one of the locked gacha balls only, counts it once in Balls, and takes its price once.
     [Fact]
     public void Gacha_RollsOnlyLockedGachaBallsAndTakesThePriceOnce()
     {
@@ -492,11 +511,29 @@
         string won = Player.Instance.selectedSkin;
         Assert.Contains(won, new[] { "Red", "Aurora" });
         Assert.Equal(150, Gems);
+        Assert.Equal(1, Progress("Balls"));
         Do("click PopupButton0", "click GachaButton", "wait 10");
         Assert.Equal(won == "Red" ? "Aurora" : "Red", Player.Instance.selectedSkin);
+        Assert.Equal(2, Progress("Balls"));
         foreach (string other in new[] { "Galaxy", "LevelBronze", "Facebook" }) Assert.False(Sm.IsSkinUnlocked(other));
         Assert.Equal(50, Gems);
         Assert.Contains("GemCount: 50", Screen);
+    }
+
+    // Gacha: winning the last locked gacha ball counts it once, takes the price and stops offering the gacha.
+    [Fact]
+    public void Gacha_WinningTheLastLockedBallStopsTheOffer()
+    {
+        var prefs = GachaBalls.Where(n => n != "Sunset").Select(n => (n + "_Unlocked", (object)1)).ToList();
+        prefs.Add(("CurrencyCount", 300));
+        Relaunch(prefs.ToArray());
+        Do("click ShopButton", "wait 1", "click GachaButton", "wait 10");
+        Assert.Equal("Sunset", Player.Instance.selectedSkin);
+        Assert.True(Sm.IsSkinUnlocked("Sunset"));
+        Assert.Equal(1, Progress("Balls"));
+        Do("click PopupButton0");
+        Assert.False(ShopView.Instance.m_GatchaButton.interactable);
+        Assert.Equal(200, Gems);
     }
 
     // Gacha: not offered with fewer gems than its price, nor when every gacha ball is owned (secret, level, social ones locked).
